The chest reveal sequence and its payouts are fixed in the code. The slider appears at 0.8 s, the chests hide at 3 s and come back at 4.2 s, and the complete popup waits 3 s in two separate places. A finished book pays 1000 credits, and a duplicate pays 135–215 credits in steps of 5. Tuning any of these means editing code, and the hide and restore times are easy to change inconsistently, which can leave the chests hidden for good. Designers should be able to set these timings and amounts per chest in the inspector. The current values stay as the defaults, and restore must always come after hide.

Today a click on a chest runs a fixed timeline of literal values. `OnClick` schedules `ExecuteSlider` at .8f on itself, and `HideChest` at 3.0f and `restoreChest` at 4.2f on itself and on both sibling chests. When a book is completed it also schedules `showCompletePopup` at 3.0f. `OnEnable` repeats that 3.0f for the showComplete state. The payouts are literals too: `creditsGained = 1000` for a completed book, and `( UnityEngine.Random.Range(1,17+1) +26 ) * 5` for a duplicate. The comments spell out that this formula gives 135 to 215 credits. None of these values can be tuned without a code change.

The timings are the more fragile part. The hide and restore delays only work as a pair. `restoreChest` reactivates the chest and clears `ready`, and `HideChest` deactivates it. If a restore is ever scheduled at or before the hide, the chest comes back first and then gets hidden. After that `ready` is false and nothing brings it back. With both numbers written as separate literals, a change to one of them can break the chests without any warning.

I want these values to be public fields with the current numbers as initializers. Unity shows them in the inspector, and a chest created with AddComponent still gets exactly today's behaviour. That second point matters because the test setup builds chests that way and assigns only the references and `Chest.opening`. The new fields are `sliderDelay`, `hideDelay`, `completePopupDelay`, `completeCredits`, `sellbackMinCredits`, `sellbackMaxCredits` and `sellbackStep`.

For restore I am not adding a second absolute delay. I use `hiddenTime`, which is how long the chests stay hidden, defaulting to 1.2f, and I compute the restore time as `hideDelay + Mathf.Max(hiddenTime, MIN_HIDDEN_TIME)`. This builds the ordering into the model itself, so I don't have to check two absolute times against each other. The private constant is 0.1f. Even a zero or negative gap in the inspector still leaves a short hidden period rather than two Invokes at the same moment, where the run order is unclear. With the defaults the restore time works out to 3.0 + 1.2, which is 4.2 s up to float rounding, so the sequence looks the same as now.

All three chests keep using the clicked chest's values, just as the literals are applied to all three today. If each sibling read its own fields, chests with different settings would hide and restore at different moments in one reveal. The comment above the timer block needs to say this.

`completePopupDelay` has to replace both 3.0f literals for `showCompletePopup`, in `OnClick` and in the showComplete branch of `OnEnable`. Otherwise a chest re-enabled mid-sequence would wait a different time than the first run. The `OnEnable` comment that says "waits 3 s" needs to change to match. The completion test `scrapsCollected.Count==8` stays a literal. It goes with the `RandomSet.singleInRange(1, 8)` index pick in the same method, and making only one of them configurable would let the two drift apart.

For the duplicate payout, describing the range directly is clearer than exposing the 26 and 5 of the old formula. The new code computes `sellbackSteps = Mathf.Max(0, (sellbackMaxCredits - sellbackMinCredits) / sellbackStepSize)` with a step size of at least 1, and then `sellbackMinCredits + Random.Range(0, sellbackSteps + 1) * sellbackStepSize`. With the defaults this gives (215 − 135) / 5 = 16 steps. `Range(0, 17)` returns 0 to 16, so the payout runs from 135 to 215 in steps of 5, the same seventeen values as today. The happy-hour doubling is left as it is, so 270–430 still applies by default.

The edge cases work out like this. A step of 0 or below is treated as 1, so there is no division by zero. A maximum below the minimum gives a negative or zero quotient, which clamps to 0, so `Range(0, 1)` returns 0 and the payout is always the minimum. A span that is not a multiple of the step is cut off below the maximum: for example, 135 to 213 in steps of 5 gives 15 steps and a top of 210. For a second example, 150 to 300 in steps of 10 gives 15 steps and payouts of 150, 160 and so on up to 300. The new comment says that a step below 1 counts as 1 and that a maximum below the minimum always pays the minimum.

The header comment lists the fixed delays, and the completion and sellback comments quote 1000, 3 s and the Range(1, 18) arithmetic. Each of these is rewritten to name the setting and give the default, so none of them becomes false. Nothing outside the class changes. `Chest.opening`, the reference fields and all public methods keep their names, and `Scrapbook` still holds the same list type.

A test should check that a freshly added chest has the defaults 0.8, 3, 1.2, 3, 1000, 135, 215 and 5. It should check that a duplicate payout with the defaults always lands in the range 135 to 215 and is a multiple of 5. It should also check that with `hiddenTime` set to 0 the chests still end up active again after `hideDelay + 0.1` seconds. One more useful case is a maximum below the minimum, which should pay exactly the minimum.

@@ -3,7 +3,8 @@
  * then either records a new scrap or pays credits for a duplicate. The static opening flag stops
  * any chest from starting a reveal while another is opening, and a reveal hides the two sibling
  * chests' scraps. currentState records which popup OnEnable must replay. Timed Invoke calls show
- * the slider after 0.8 s, hide all three chests after 3 s and restore them after 4.2 s.
+ * the slider, hide all three chests and restore them. The delays and the credit payouts are
+ * inspector settings whose defaults are 0.8 s, 3 s, 4.2 s, 1000 credits and 135–215 credits.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,23 @@
 	[HideInInspector] public bool ready = true;
 	
 
+	//timing, in seconds after a click. The clicked chest's values drive all three chests.
+	public float sliderDelay = 0.8f;
+	public float hideDelay = 3.0f;
+	/// <summary>
+	/// Time the chests stay hidden before restoreChest runs, measured from hideDelay. Values below
+	/// MIN_HIDDEN_TIME are raised to it so restore always follows hide.
+	/// </summary>
+	public float hiddenTime = 1.2f;
+	public float completePopupDelay = 3.0f;
+	private const float MIN_HIDDEN_TIME = 0.1f;
+
+	//payouts
+	public int completeCredits = 1000;
+	public int sellbackMinCredits = 135;
+	public int sellbackMaxCredits = 215;
+	public int sellbackStep = 5;
+
 	//particles
 	public ParticleSystem smoke;
 	public ParticleSystem sparkles;
@@ -80,8 +98,8 @@
 	{
 		
 		// Re-enabling resumes whatever OnClick left pending. Idle re-arms the collider and plays
-		// the tween backwards, showSell opens the sellback popup at once, and showComplete waits 3
-		// s before opening the complete popup.
+		// the tween backwards, showSell opens the sellback popup at once, and showComplete waits
+		// completePopupDelay seconds before opening the complete popup.
 		switch (currentState) {
 		case STATES.idle:
 			collider.enabled = true;
@@ -92,7 +110,7 @@
 			ShowSellbackPopup();
 			break;
 		case STATES.showComplete:
-			Invoke( "showCompletePopup", 3.0f );
+			Invoke( "showCompletePopup", completePopupDelay );
 			break;
 		}
 		
@@ -195,14 +213,14 @@
 			scrap.pickScrap();
 
 			// Completion is judged by the collected list holding exactly 8 entries after pickScrap
-			// runs. In that case the complete popup is armed with 1000 credits and shown after 3
-			// s.
+			// runs. In that case the complete popup is armed with completeCredits and shown after
+			// completePopupDelay seconds.
 			if(scrapsCollected!=null && scrapsCollected.Count==8)
 			{
-				int creditsGained = 1000;
+				int creditsGained = completeCredits;
                 completePopUp.GetComponent<CreditsOnClosePopup>().SetupAmount(creditsGained);
 				currentState = Chest.STATES.showComplete;
-				Invoke( "showCompletePopup", 3.0f );
+				Invoke( "showCompletePopup", completePopupDelay );
 				NotificationCenter.DefaultCenter.PostNotification(this, "DoEnableButtonCheck");
                 App.Tracker.track(Events.SCRAPBOOK_CREDITS_WIN, "Amount", creditsGained);
 			}
@@ -214,9 +232,13 @@
 		}
 		else
 		{
-			// Range(1, 18) returns 1 to 17, so the duplicate payout runs from (1+26)*5 = 135 to
-			// (17+26)*5 = 215 credits, and doubles to 270–430 during that happy hour.
-			int creditsGained = ( UnityEngine.Random.Range(1,17+1) +26 ) * 5;
+			// The duplicate payout is drawn evenly from sellbackMinCredits to sellbackMaxCredits in
+			// steps of sellbackStep, 135 to 215 in steps of 5 by default, and doubles (270–430 by
+			// default) during that happy hour. A step below 1 counts as 1, and a maximum below the
+			// minimum always pays the minimum.
+			int sellbackStepSize = Mathf.Max(1, sellbackStep);
+			int sellbackSteps = Mathf.Max(0, (sellbackMaxCredits - sellbackMinCredits) / sellbackStepSize);
+			int creditsGained = sellbackMinCredits + UnityEngine.Random.Range(0, sellbackSteps + 1) * sellbackStepSize;
 			if(HappyHourLogic.CheckActive("2x_Scrapbook_Payback"))
 				creditsGained*=2;
 			popUp.GetComponent<CreditsOnClosePopup>().SetupAmount(creditsGained);
@@ -229,21 +251,24 @@
 		NotificationCenter.DefaultCenter.PostNotification(this, "UpdatePlayerStats");
 		NotificationCenter.DefaultCenter.PostNotification(this, "checkForCompletedScrapBook");
 		
-		// All three chests get the same timers, hide at 3 s and restore at 4.2 s, so they come
-		// back after being hidden. Setting ready just below lets each restoreChest act.
-		Invoke("restoreChest",4.2f);
-		otherChest1.Invoke("restoreChest",4.2f);
-		otherChest2.Invoke("restoreChest",4.2f);
+		// All three chests get this chest's timers: hide at hideDelay and restore hiddenTime later
+		// (3 s and 4.2 s by default). hiddenTime never drops below MIN_HIDDEN_TIME, so restore
+		// always follows hide and the chests come back. Setting ready just below lets each
+		// restoreChest act.
+		float restoreDelay = hideDelay + Mathf.Max(hiddenTime, MIN_HIDDEN_TIME);
+		Invoke("restoreChest",restoreDelay);
+		otherChest1.Invoke("restoreChest",restoreDelay);
+		otherChest2.Invoke("restoreChest",restoreDelay);
 
 		ready = true;
 		otherChest1.ready = true;
 		otherChest2.ready = true;
 
-		Invoke("HideChest",3.0f);
-		otherChest1.Invoke("HideChest",3.0f);
-		otherChest2.Invoke("HideChest",3.0f);
-
-        Invoke("ExecuteSlider", .8f);
+		Invoke("HideChest",hideDelay);
+		otherChest1.Invoke("HideChest",hideDelay);
+		otherChest2.Invoke("HideChest",hideDelay);
+
+        Invoke("ExecuteSlider", sliderDelay);
 	}
 
 	public void restoreChest()
